When vital renewal fires with too little psyfocus for a full restore, the partial heal always spends its budget on the most severe wounds first. A pawn that is bleeding out can have a large bruise mended while the small cut that is actually killing it stays open. The partial heal should close bleeding wounds first, fastest bleeders ahead, and spend what is left on the rest. Callers should still be able to ask for the old largest-first order. The message should also tell players when a restore was only partial and how much it mended.

The passive is the last line of defence: it fires when the pawn is about to die. Above `vitalRenewalFullThreshold` it calls `FullRestore`, which strips every injury, missing part and bad chronic hediff. Below that threshold it calls `PartialRestore`, and that method has one fixed policy. It snapshots the pawn's `Hediff_Injury` entries, sorts them by descending `Severity`, and heals each one in turn until a budget of `psyfocus / 0.01f` severity points runs out.

Largest-first looks reasonable, but it ignores how a pawn actually dies right after such an event. Severity is damage, not danger. A 20-point crush wound that is not bleeding costs nothing over time. A 5-point gunshot that is still bleeding keeps adding blood loss every tick. With a small budget the current ordering can use all of it on wounds that were never the threat. The pawn is un-downed, the kill is cancelled, and then it bleeds out anyway.

I want the budget to go to bleeding injuries first. Among those, the ones with the highest `BleedRate` should come first. After them come the non-bleeding injuries, still largest severity first. `Hediff` already exposes `Bleeding` and `BleedRate`, and the file uses RimWorld types freely, so the sort can be a chain: `OrderByDescending(h => h.Bleeding)`, then `ThenByDescending(h => h.BleedRate)`, then `ThenByDescending(h => h.Severity)`. Sorting on a bool descending puts `true` first, which is what I want. Non-bleeding injuries all tie on a bleed rate of zero, so severity decides among them, just as it does today. A tended wound probably reports a zero bleed rate, and it should then fall back to the severity group. That is the right outcome, because it is no longer draining the pawn.

A concrete case shows the difference. Take psyfocus 0.3, a budget of 30, against injuries of 20 and 15 that are not bleeding and a 5 that is. Today the 20 heals fully, the 15 gets 10 points and the bleeding 5 gets nothing. The pawn is left still bleeding. With the new order the 5 closes first, leaving 25. The 20 then heals fully, leaving 5, and the 15 gets those 5. The same 30 points are spent, but nothing is bleeding afterwards. If nothing is bleeding at all, both orders give the same result, so the change only matters where it should.

I considered adding a setting, but the settings class belongs to the mod and lives outside this file. I would rather not add a saved setting for something that is really a policy of this method. Instead `PartialRestore` gains a `bleedingFirst` parameter that defaults to `true`. Any caller that wants the old largest-first behaviour can pass `false` and get exactly the current order. The ordering logic moves into a small private helper so the loop stays readable and the two orders sit side by side. The helper still returns a `List` built with `ToList`, which keeps the snapshot that protects the loop while `Heal` changes the live hediff list.

The second gap is feedback. The message always says the pawn "blazed back from death's door." A player cannot tell whether it was a full restore or a thin partial heal that left it badly hurt. To report that, `PartialRestore` needs to say how much it actually healed. I change its return type from `void` to `float` and add up the `heal` amounts in the loop. Returning a value from a method that was `void` is source-compatible for any statement call. The ability code probably uses only `FullRestore` and `ApplyHealingBuff`, and the Harmony patches go through `TryFirePassive`, `TryUndown` and the cancel set. So no existing call site is affected.

In `TryFirePassive` I keep the threshold test but store it in a local `fullRestore`, so the heal branch and the message agree on which path ran. On the full path the text stays word for word as it is now. On the partial path it adds ", mending N points of injury." with the healed total formatted as "0.#". In the example above that reads "…death's door, mending 30 points of injury." `LabelShortCap` is a tagged string, and concatenating it with plain strings already happens in the current message. Assigning the result to a `string` local relies on the same implicit conversion the present call to `Messages.Message` uses.

Everything else in `TryFirePassive` stays as it is. The psyfocus cost of `Mathf.Min(PassivePsyfocusCost, psyfocus)` is unchanged, and so are the exhaustion gate and hediff, `ApplyHealingBuff`, and the ID added to `_cancelNextKillPawnIds`. The Harmony side keeps relying on the same `true` return and the same recorded ID.

There are a few edge cases. With a budget of zero or less, the loop breaks at once and the healed total is 0, so the message would say "mending 0 points". In practice that case should not occur, because `vitalRenewalMinPsyfocus` gates entry, though that still has to be checked against the setting's allowed range. A pawn with no injuries also reports 0, which is honest. Two bleeding wounds with equal bleed rates fall back to severity. Because LINQ ordering is stable, exact ties keep hediff-list order, as they do today.

The header comment describes what `PartialRestore` and `TryFirePassive` do, so it has to mention the bleeding-first order, the returned amount and the full-or-partial message. The worked example in the method comment has to cover both orders, or it would now describe only the non-default one.

A test should pin down the 20/15/5 case in both modes. With `bleedingFirst` the bleeding 5 should be removed and the 15 should end at 10, with a return of 30. Without it the 5 should stay untouched and the 15 should end at 5. A second test should check that a budget larger than the total severity returns only the total severity, not the budget. A third should assert that the full-restore message text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared healing steps for vital renewal. FullRestore removes injuries, missing parts
- * and bad chronic conditions. PartialRestore heals injuries from a budget sized by psyfocus, and
- * ApplyHealingBuff adds the healing hediff once. TryFirePassive combines these steps: it heals,
- * spends psyfocus, adds exhaustion and records the pawn's ID in _cancelNextKillPawnIds.
+ * and bad chronic conditions. PartialRestore heals injuries from a budget sized by psyfocus,
+ * treating bleeding wounds before the rest unless asked for plain largest-first order, and
+ * returns how much it healed. ApplyHealingBuff adds the healing hediff once. TryFirePassive
+ * combines these steps: it heals, spends psyfocus, adds exhaustion, reports whether the restore
+ * was full or partial and records the pawn's ID in _cancelNextKillPawnIds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +53,41 @@
             }
         }
 
-        public static void PartialRestore(Pawn pawn, float psyfocus)
+        public static float PartialRestore(Pawn pawn, float psyfocus, bool bleedingFirst = true)
         {
-            // Each 0.01 psyfocus buys one point of severity. Psyfocus 0.3 gives 30, which against
-            // injuries of 20, 15 and 5 heals the first fully, 10 of the second and none of the
-            // third.
+            // Each 0.01 psyfocus buys one point of severity. Psyfocus 0.3 gives 30. With
+            // bleedingFirst off, injuries of 20, 15 and 5 are taken largest first: the first
+            // heals fully, 10 of the second and none of the third. With it on and only the 5
+            // bleeding, the 5 closes first, then the 20 heals fully and the 15 gets 5.
+            // Returns the total severity healed, which is never more than the budget.
             float severityBudget = psyfocus / 0.01f;
-            foreach (var injury in pawn.health.hediffSet.hediffs
-                .OfType<Hediff_Injury>()
-                .OrderByDescending(h => h.Severity)
-                .ToList())
+            float healed = 0f;
+            foreach (var injury in OrderForPartialRestore(pawn, bleedingFirst))
             {
                 if (severityBudget <= 0f) break;
                 float heal = Mathf.Min(injury.Severity, severityBudget);
                 severityBudget -= heal;
+                healed += heal;
                 injury.Heal(heal);
             }
+            return healed;
+        }
+
+        private static List<Hediff_Injury> OrderForPartialRestore(Pawn pawn, bool bleedingFirst)
+        {
+            // ToList snapshots the order because Heal changes the live list.
+            var injuries = pawn.health.hediffSet.hediffs.OfType<Hediff_Injury>();
+            if (!bleedingFirst)
+                return injuries.OrderByDescending(h => h.Severity).ToList();
+
+            // Bleeding wounds come first, the fastest bleeders ahead of slower ones, so the
+            // budget stops blood loss before it mends wounds that are not bleeding. Injuries
+            // that do not bleed all tie on rate and keep the largest-first order.
+            return injuries
+                .OrderByDescending(h => h.Bleeding)
+                .ThenByDescending(h => h.BleedRate)
+                .ThenByDescending(h => h.Severity)
+                .ToList();
         }
 
         public static bool TryFirePassive(Pawn pawn)
@@ -87,10 +108,12 @@
             if (exhausted == null) Log.Error("[UtilityPsycasts] UP_VitalRenewalExhausted HediffDef not found.");
             else if (pawn.health.hediffSet.HasHediff(exhausted)) return false;
 
-            if (psyfocus >= UtilityPsycastsMod.Settings.vitalRenewalFullThreshold)
+            bool fullRestore = psyfocus >= UtilityPsycastsMod.Settings.vitalRenewalFullThreshold;
+            float healed = 0f;
+            if (fullRestore)
                 FullRestore(pawn);
             else
-                PartialRestore(pawn, psyfocus);
+                healed = PartialRestore(pawn, psyfocus);
 
             // Spends 0.8 psyfocus, or all of it when less remains, so 0.5 drops to 0.
             pawn.psychicEntropy.OffsetPsyfocusDirectly(-Mathf.Min(PassivePsyfocusCost, psyfocus));
@@ -100,8 +123,14 @@
 
             ApplyHealingBuff(pawn);
 
+            // A full restore keeps the plain wording; a partial one says how much severity the
+            // psyfocus budget covered, so players can tell the two apart.
+            string text = fullRestore
+                ? pawn.LabelShortCap + " blazed back from death's door."
+                : pawn.LabelShortCap + " blazed back from death's door, mending "
+                    + healed.ToString("0.#") + " points of injury.";
             Messages.Message(
-                pawn.LabelShortCap + " blazed back from death's door.",
+                text,
                 pawn, MessageTypeDefOf.PositiveEvent, true);
 
             _cancelNextKillPawnIds.Add(pawn.thingIDNumber);
